The four flags in bits 16 to 19 can only be read or written one at a time, so taking or replacing the whole set needs four calls. Let callers read and set all four together as one small number, leaving every other bit alone.

The summary says each accessor pair covers only its own bit range, and bits 16 to 19 are served as single bits. The byte ranges and bits 20–31 each move as one number, but the four flags have no such form. A caller who wants to copy the flags from one value to another, or clear them all, has to go bit by bit, and each setter rewrites the whole word for one bit. With the word at 0x2340ABCD, SetFlag19(true) gives 0x2348ABCD, and the other three flags each need a call of their own.

I add one more pair, GetFlagBits and SetFlagBits, shaped like GetHighBits: shift down, then mask. The lowest bit of the number is bit 16 and the highest is bit 19, so the order matches the word. I considered a setter taking four bools, but it would not help with reading and makes it easy to swap arguments at the call site. A further overlapping field is not needed either, since all the int names at offset 12 are the same word; going through flag16 is enough, and the summary's count of seven names stays right.

Two edge cases matter. The word is a signed int, so when bit 31 is set the right shift brings in ones from the top; masking with 0xF after the shift removes them, and 0xFFF50000 reads as 5. On writing, the input is masked before it is shifted, so a value above 15 cannot spill into bits 20–31. Starting from 0x2340ABCD, setting 5 gives 0x2345ABCD, and setting 0x1F gives 0x234FABCD because only the low four bits count.

A test should pin down that the new pair agrees with the single-bit accessors in both directions, that the low sixteen and top twelve bits survive a write, and that an oversized input is cut. The summary also needs a sentence on the combined range, since it describes bits 16 to 19 only as single bits. The existing accessors keep their behaviour, and the layout does not change because no field is added.

@@ -2,7 +2,8 @@
 /// Packs three floats and one 32-bit word of bit fields into a 16-byte explicit layout. The floats
 /// sit at offsets 0, 4 and 8, and every int field sits at offset 12, so all seven names are the
 /// same word. Each accessor pair reads or writes only its own bit range: bits 0–7, bits 8–15, the
-/// single bits 16 to 19, and bits 20–31.
+/// single bits 16 to 19, and bits 20–31. GetFlagBits and SetFlagBits treat the single bits 16 to 19
+/// as one four-bit number, with bit 16 as its lowest bit.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 internal struct PackedFlags
@@ -99,6 +100,19 @@
         flag19 = (flag19 & ~0x80000) | ((value ? 1 : 0) << 19);
     }
 
+    public int GetFlagBits()
+    {
+        // The mask comes after the shift, so a set sign bit does not leak into the result.
+        return (flag16 >> 16) & 0xF;
+    }
+
+    public void SetFlagBits(int value)
+    {
+        // Replaces bits 16–19 together: bit 0 of the input becomes bit 16 and bit 3 becomes bit 19.
+        // For example, 0x1F is masked to 0xF and sets all four flags without touching bits 20–31.
+        flag16 = (flag16 & ~0xF0000) | ((value & 0xF) << 16);
+    }
+
     public int GetHighBits()
     {
         return (highBits >> 20) & 0xFFF;
